A contact scan looks for a single email address, so a contact saved under another address of the same account, such as its primary or an alias, goes unreported and the user looks clean. An admin should be able to scan for further addresses alongside the main one, and to look up which other addresses an account has. Contacts found only through a further address must say which one matched and always be left for manual review, never offered for batch repair. Scans for one address must keep giving exactly the results they give today.

ScanUserAsync takes one ixmelixEmail, normalizes it and hands it to two scans, one for regular contacts and one for Other Contacts. Both pass it on to AddMatchingPeople, which collects a person's addresses and skips the person unless one of them equals that single string, ignoring case. So the whole scan has exactly one search term.

That is a thin basis for a diagnostic. An account in a Workspace directory can have a primary address, aliases and non-editable aliases, and another user may have saved any of them. With main address a@x and a contact that holds only b@x, the present check compares b@x with a@x, finds no match and continues to the next person. Nothing goes into the findings, so the result for that user looks the same as if no contact existed, even when b@x belongs to the same account.

A caller could work around this by scanning once per address, but that is a poor fit. Every call requests its own token and pages through the user's regular and Other Contacts again, and a contact that holds two of the addresses comes back twice. Worse, each pass treats its address as the main one, so a contact found through an alias would be judged by the rule meant for the main address and could be marked deletable. The extra addresses need to travel with the main one in the same pass, and stay distinguishable from it.

I therefore add a second form of ScanUserAsync that takes a collection of additional addresses between the main address and the cancellation token. The existing form stays with the same parameters and calls the new one with an empty collection. The page's view model passes the cancellation token as the fourth argument, and a token does not convert to a collection of strings, so those calls still bind to the form they use now. An optional parameter after the token would also compile, but it reads badly and breaks the habit of keeping the token last.

The caller also needs a way to obtain the addresses. I add GetOtherAddressesAsync, which looks up the directory user for a given address and returns the primary, the aliases and the non-editable aliases, without the address that was asked for. I considered having the scan do this lookup itself, but the scan runs per user, so an organization-wide run would repeat the same directory request for every mailbox. Fetching once and passing the list in keeps that cost to a single call, and it lets an admin drop or add an address before scanning.

The rule that matters most is which findings count as deletable. Today a finding is deletable when the source is a regular contact and the name check passes, and by that point the main address is known to be present, because everyone else has been skipped. Once additional addresses can let a person through, that guarantee is gone. If I left the deletable line alone, a contact with the right name that holds only b@x would become eligible for batch repair, which is a wider deletion than anyone asked for.

This is more than theoretical, because the lookup can return someone else's addresses. If the requested address has ended up as an alias on another account, the directory answers with that account, and its other addresses belong to a different person. A contact holding one of them may be perfectly correct. So I add the presence of the main address as a third condition for deletable, and I note in the summary of the new lookup that the addresses can belong to a different person.

The reason text needs the same care. The existing texts for regular contacts speak of the main address or of an exact stale contact, and neither is true for a person found only through b@x. When the main address is absent I replace the reason with one that lists the additional addresses that matched and states that the main one did not. A regular contact then ends with a request for manual review, while an Other Contact still says that the People API has no delete endpoint for it. When the main address is present, the reason is the one chosen today, even if an additional address matches as well.

Take main address a@x, additional addresses b@x and c@x, and a regular contact that holds B@x and z@x. Under the present lines the contact is skipped. Under the new ones hasMainAddress is false, additionalMatches holds b@x, and a finding is added with the addresses "B@x, z@x", deletable false and the reason "Matched only by additional address b@x, not by the main address. Manual review required." If the contact also holds a@x, hasMainAddress is true and both deletable and the reason follow the name check, as they do now.

With an empty collection, additionalMatches is always empty, so the skip condition reduces to the absence of the main address, which is the present condition. The third condition on deletable is then always true for anyone who gets past the skip, and the reason is never replaced. That is why a scan for one address gives the same findings with the same texts and in the same order.

The additional addresses go through NormalizeEmail like every other address here, which means one malformed entry raises the familiar error about entering a valid email address. I prefer that to dropping it silently, since a quietly ignored address would again make a user look clean. Normalizing happens before the token is requested, so a bad list fails before any People API call. Duplicates and the main address itself are removed: with main a@x, the list "B@x", "b@x", "a@x" becomes just b@x. Without that step the reason could name the same address twice.

Both paging methods and AddMatchingPeople gain one more parameter for the list. The two loops resemble each other closely and could be folded into one, but they differ in path, property and source label, and merging them would hide the change in behaviour inside a restructuring. I leave the loops alone. I do mend three comments near the matching: the one on skipping and the one on deletability, which would become incomplete, and the one that calls the joined addresses matching, because the joined list has always held every address of the person and the distinction now counts.

One thing remains to be checked around the edges. The deletable flag is only advice to whoever reads the finding, and the regular-contact flag before it stays true for those of these new findings that come from regular contacts. The page's batch repair probably filters on deletable, and that should be confirmed before the page starts to pass additional addresses. Until it does, nothing on the page changes, because its existing calls supply no extra addresses.

Tests should pin the matching rules with canned people arrays: a contact with only the main address, only an additional one, both, and neither, each as a regular contact and as an Other Contact. The key case is a contact with the expected name and only an additional address, which must come back with deletable false and a reason naming that address. For the address list, a test should cover mixed case, a repeat, the main address and an entry without an '@'. For the lookup, an alias as input should return the primary and leave out the alias itself.

@@ -3,9 +3,11 @@
  * organization, and removes what it finds when asked. Directory API calls go through the shared
  * directory client and return user and alias details. People API calls use tokens from a service
  * account that impersonates each user in turn; they scan that user's regular contacts and Other
- * Contacts for the address and turn each hit into a finding. Contact Delegation API calls run
- * while impersonating the configured administrator. Every public method validates the organization
- * first, and every email is trimmed, lowercased and checked for an '@' before it is used.
+ * Contacts for the address, and for any additional addresses the caller names, and turn each hit
+ * into a finding. A hit on an additional address alone is never marked as deletable. Contact
+ * Delegation API calls run while impersonating the configured administrator. Every public method
+ * validates the organization first, and every email is trimmed, lowercased and checked for an '@'
+ * before it is used.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -126,11 +128,42 @@
         return output.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(value => value, StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
+    /// <summary>
+    /// Returns the other addresses of the directory account that answers to the given address: its
+    /// primary, aliases and non-editable aliases, without the given address itself. When the given
+    /// address is an alias, the account found is the one that holds the alias, so its other
+    /// addresses can belong to a different person than expected.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetOtherAddressesAsync(OrganizationProfile organization, string email, CancellationToken cancellationToken = default)
+    {
+        ValidateGoogleApi(organization);
+        string requested = NormalizeEmail(email);
+        using var document = await RequireDirectoryDocumentAsync(organization, "users/" + Uri.EscapeDataString(requested) + "?projection=full", cancellationToken);
+        DirectoryUserSnapshot account = ParseDirectoryUser(document.RootElement);
+        string[] addresses = [account.PrimaryEmail, .. account.Aliases, .. account.NonEditableAliases];
+        // A missing primary email is parsed as an empty string, which is not an address to scan
+        // for.
+        return NormalizeAdditionalEmails(addresses.Where(address => !string.IsNullOrWhiteSpace(address)), requested);
+    }
+
     public async Task<IxmelixUserScanResult> ScanUserAsync(OrganizationProfile organization, string userEmail, string ixmelixEmail, CancellationToken cancellationToken = default)
     {
-        ValidateGoogleApi(organization);
+        return await ScanUserAsync(organization, userEmail, ixmelixEmail, [], cancellationToken);
+    }
+
+    /// <summary>
+    /// Scans for the main address and the additional addresses in one pass. A person who holds
+    /// several of them gives one finding; a person who holds only additional addresses is reported
+    /// for manual review and is never deletable.
+    /// </summary>
+    public async Task<IxmelixUserScanResult> ScanUserAsync(OrganizationProfile organization, string userEmail, string ixmelixEmail, IReadOnlyCollection<string> additionalEmails, CancellationToken cancellationToken = default)
+    {
+        ValidateGoogleApi(organization);
+        ArgumentNullException.ThrowIfNull(additionalEmails);
         string user = NormalizeEmail(userEmail);
         string ixmelix = NormalizeEmail(ixmelixEmail);
+        // Checked before the token is requested, so a malformed entry fails without any API call.
+        string[] additional = NormalizeAdditionalEmails(additionalEmails, ixmelix);
         // One token with both contact scopes, issued while impersonating the scanned user, serves
         // both scans.
         string accessToken = await GetPeopleAccessTokenAsync(organization, user, [ContactsScope, OtherContactsReadScope], cancellationToken);
@@ -140,7 +173,7 @@
         // from pages read before the failure stay, followed by an error finding.
         try
         {
-            await AddRegularContactFindingsAsync(accessToken, user, ixmelix, findings, cancellationToken);
+            await AddRegularContactFindingsAsync(accessToken, user, ixmelix, additional, findings, cancellationToken);
         }
         catch (Exception exception)
         {
@@ -149,7 +182,7 @@
 
         try
         {
-            await AddOtherContactFindingsAsync(accessToken, user, ixmelix, findings, cancellationToken);
+            await AddOtherContactFindingsAsync(accessToken, user, ixmelix, additional, findings, cancellationToken);
         }
         catch (Exception exception)
         {
@@ -233,7 +266,7 @@
         }
     }
 
-    private async Task AddRegularContactFindingsAsync(string accessToken, string userEmail, string ixmelixEmail, List<IxmelixFinding> findings, CancellationToken cancellationToken)
+    private async Task AddRegularContactFindingsAsync(string accessToken, string userEmail, string ixmelixEmail, IReadOnlyList<string> additionalEmails, List<IxmelixFinding> findings, CancellationToken cancellationToken)
     {
         string? pageToken = null;
         do
@@ -244,7 +277,7 @@
             using var document = await SendPeopleJsonAsync(accessToken, HttpMethod.Get, path, cancellationToken);
             if (document.RootElement.TryGetProperty("connections", out JsonElement people) && people.ValueKind == JsonValueKind.Array)
             {
-                AddMatchingPeople(userEmail, ixmelixEmail, "Regular Contact", people, findings);
+                AddMatchingPeople(userEmail, ixmelixEmail, additionalEmails, "Regular Contact", people, findings);
             }
 
             pageToken = document.RootElement.TryGetProperty("nextPageToken", out JsonElement next) ? next.GetString() : null;
@@ -252,7 +285,7 @@
         while (!string.IsNullOrWhiteSpace(pageToken));
     }
 
-    private async Task AddOtherContactFindingsAsync(string accessToken, string userEmail, string ixmelixEmail, List<IxmelixFinding> findings, CancellationToken cancellationToken)
+    private async Task AddOtherContactFindingsAsync(string accessToken, string userEmail, string ixmelixEmail, IReadOnlyList<string> additionalEmails, List<IxmelixFinding> findings, CancellationToken cancellationToken)
     {
         string? pageToken = null;
         do
@@ -263,7 +296,7 @@
             using var document = await SendPeopleJsonAsync(accessToken, HttpMethod.Get, path, cancellationToken);
             if (document.RootElement.TryGetProperty("otherContacts", out JsonElement people) && people.ValueKind == JsonValueKind.Array)
             {
-                AddMatchingPeople(userEmail, ixmelixEmail, "Other Contact", people, findings);
+                AddMatchingPeople(userEmail, ixmelixEmail, additionalEmails, "Other Contact", people, findings);
             }
 
             // Pages stop when the token is absent or blank; an empty body is parsed as "{}", so it
@@ -273,14 +306,16 @@
         while (!string.IsNullOrWhiteSpace(pageToken));
     }
 
-    private static void AddMatchingPeople(string userEmail, string ixmelixEmail, string source, JsonElement people, List<IxmelixFinding> findings)
+    private static void AddMatchingPeople(string userEmail, string ixmelixEmail, IReadOnlyList<string> additionalEmails, string source, JsonElement people, List<IxmelixFinding> findings)
     {
         foreach (JsonElement person in people.EnumerateArray())
         {
             // Collects every non-blank value from the person's email entries; a person whose list
-            // does not contain the address, ignoring case, is skipped.
+            // contains neither the main address nor an additional one, ignoring case, is skipped.
             string[] emails = Values(person, "emailAddresses", "value");
-            if (!emails.Any(email => string.Equals(email, ixmelixEmail, StringComparison.OrdinalIgnoreCase)))
+            bool hasMainAddress = emails.Any(email => string.Equals(email, ixmelixEmail, StringComparison.OrdinalIgnoreCase));
+            string[] additionalMatches = additionalEmails.Where(additional => emails.Contains(additional, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (!hasMainAddress && additionalMatches.Length == 0)
             {
                 continue;
             }
@@ -292,16 +327,23 @@
             // Both sides are compared after NormalizeName, so extra spaces and case differences in
             // the display name still match.
             bool isChristine = string.Equals(NormalizeName(displayName), "carol whitfield", StringComparison.Ordinal);
-            // Only regular contacts whose name matches are deletable; a regular contact under
-            // another name is still reported but flagged for manual review.
-            bool deletable = string.Equals(source, "Regular Contact", StringComparison.Ordinal) && isChristine;
+            // Only regular contacts whose name matches and that hold the main address are
+            // deletable; any other regular contact is still reported but flagged for manual review.
+            bool deletable = string.Equals(source, "Regular Contact", StringComparison.Ordinal) && isChristine && hasMainAddress;
             string reason = source == "Other Contact"
                 ? "Google exposes this record for analysis, but the People API does not provide an Other Contacts delete endpoint."
                 : deletable
                     ? "Exact stale Carol Whitfield contact. Eligible for conservative batch repair."
                     : "Regular contact matches Daniel's email, but its name is not exactly Carol Whitfield. Manual review required.";
-            // All matching addresses are joined with ", "; the flag before deletable marks regular
-            // contacts and is true even when deletion is not allowed.
+            // The reasons above are written for the main address, so a hit on additional addresses
+            // alone gets a text that names them instead.
+            if (!hasMainAddress)
+            {
+                reason = AdditionalMatchReason(source, additionalMatches);
+            }
+
+            // All of the person's addresses, matching or not, are joined with ", "; the flag before
+            // deletable marks regular contacts and is true even when deletion is not allowed.
             findings.Add(new IxmelixFinding(userEmail, source, displayName, string.Join(", ", emails), resourceName, string.Equals(source, "Regular Contact", StringComparison.Ordinal), deletable, reason));
         }
     }
@@ -429,6 +471,24 @@
         return normalized;
     }
 
+    private static string[] NormalizeAdditionalEmails(IEnumerable<string> values, string mainEmail)
+    {
+        // Every entry passes the same check as the main address, so one malformed entry throws.
+        // Repeats and the main address are dropped: "B@x", "b@x", "a@x" with main "a@x" gives
+        // ["b@x"].
+        return values.Select(value => NormalizeEmail(value)).Where(email => !string.Equals(email, mainEmail, StringComparison.Ordinal)).Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    private static string AdditionalMatchReason(string source, IReadOnlyList<string> matches)
+    {
+        // Names the addresses that matched, because the person's full address list does not show
+        // which of them the scan was looking for.
+        string matched = "Matched only by additional address " + string.Join(", ", matches) + ", not by the main address. ";
+        return matched + (source == "Other Contact"
+            ? "The People API does not provide an Other Contacts delete endpoint."
+            : "Manual review required.");
+    }
+
     private static string NormalizeName(string value)
     {
         // Lowercases and collapses runs of spaces to one, so "  A   B " becomes "a b"; only spaces
